In the markup item wrapper, the RefItem, Description and CtlgAssign getters each carry their own copy of the raw read from the native struct: the cast, the null check, the pointer arithmetic and a bare number for the position. A layout change or a correction to the read has to be repeated three times, and a slip would hand back a wrapper around the wrong address. The struct positions should be stated once, by name, and the read should exist in one place only. Callers must notice nothing: same signatures, same null results, a fresh wrapper on every call.

The three child getters do the same job with different numbers. Each casts the stored pointer to GXML_MarkupItemCTR*, returns null if it is null, moves a fixed number of bytes into the struct, reads an int, reinterprets it as uint, and either returns null for 0 or builds a wrapper. Only the number and the wrapper type differ: 76 for GX_RefItem, 84 for GX_Description and 88 for GX_CtlgAssign.

The numbers are the risky part. They sit in the middle of a dense pointer expression, and the same facts are repeated in prose: the header comment lists all three, the summary on RefItem() repeats 76, and the one on Description() gives 84 and 88. So the layout of one struct is spread over three method bodies and three comments. Someone adjusting it has to find them all, and the compiler helps with none of them.

A wrong offset is also a quiet mistake. The read is untyped, so if Description() used 88, it would take the address meant for the catalogue assignment and wrap it as a GX_Description. Nothing in these methods would object; the trouble would surface later, probably when something is read through that wrapper. That is why I want each position to have a name that can be compared at a glance with the getter using it.

I therefore give the class three private constants, RefItemOffset, DescriptionOffset and CtlgAssignOffset, and one private method, ChildAddress, that takes an offset and returns the child's address as a uint. It holds the only cast to GXML_MarkupItemCTR*, the only null check on the stored pointer and the only dereference. Each getter is left with two statements: fetch the address, then return null or a new wrapper.

I considered going further and folding the wrapping into a generic helper as well. C# has no constraint for a constructor that takes a pointer, so that would need a delegate per type or reflection, which costs more reading than the single conditional it replaces. Declaring fields on GXML_MarkupItemCTR and using them by name would be the other natural route, but that reaches into a type outside this class, and whether other code depends on its present shape would still have to be checked. Constants and a private reader keep everything local.

Returning 0 from ChildAddress for a null struct pointer merges two cases that the getters already treat alike. Today a null pointer returns null at once, and a zero address returns null in the last statement. With the shared reader both arrive as 0 and the getter's one test covers them. No caller could tell the two apart before, so nothing is lost.

Some values make this concrete. Suppose the int at offset 84 is 0x00A41C20. Description() at present computes toolbox2 as 0x00A41C20 and returns a GX_Description built on that address; afterwards ChildAddress(DescriptionOffset) returns 0x00A41C20 and the same constructor receives it. If the int there is 0, both forms return null. If the wrapper was built from the uint 0, the stored pointer is null: today the first check returns null, afterwards ChildAddress yields 0 and the getter returns null without touching memory.

The case worth care is an address in the upper half of the 32-bit range. An address of 0x80000010 reads as the int -2147483632, and the cast to uint turns it back into 2147483664 before it becomes a pointer. Converting the int straight to a pointer could sign-extend it in a 64-bit process, so I keep the int read followed by the uint cast exactly as it is, and have ChildAddress return uint rather than int. The read stays four bytes wide; this work does not try to support a different native pointer size.

The comments have to follow the code. The header should point to the named constants and to ChildAddress instead of listing numbers. The remark that offset 80 is skipped belongs beside the constants, since it concerns the layout rather than Description(). The summary on RefItem() no longer needs to explain the int and uint steps, because they move to ChildAddress, and the note on the uint constructor can name that method as the source of such addresses. The header also says this class matches GX_MarkupItemOWN; as only private members are added, I narrow that remark to public members.

That sibling, going by the header, uses the same offsets. I leave it alone: sharing constants between the two would tie two native structs together on the strength of a comment. Whether it deserves the same treatment can be judged separately.

A test can pin this down with a zeroed buffer of at least 92 bytes standing in for the struct, if the test assembly can reach the internal constructors. With everything zero, all three getters return null. Writing a distinct non-zero address at 76, 84 and 88 in turn should make exactly one getter return a wrapper each time, which catches swapped offsets. A value at 80 alone should leave all three null, and two calls to the same getter should give two different objects. A wrapper built from 0 should return null from all three.

@@ -1,14 +1,21 @@
 /*
  * Managed view of a markup item element. Besides the pointer constructor it accepts a uint
  * address, which is cast to a pointer and passed on. RefItem(), Description() and CtlgAssign()
- * read child addresses at byte offsets 76, 84 and 88 of the native struct. Markup and the three
- * attributes go through G_Object helpers by name. It has the same offsets and members as
- * GX_MarkupItemOWN.
+ * get their child addresses from ChildAddress(), at the byte offsets named by the constants of
+ * this class. Markup and the three attributes go through G_Object helpers by name. It has the
+ * same offsets and public members as GX_MarkupItemOWN.
  */
 namespace GaebToolBoxV330
 {
     public class GX_MarkupItemCTR : G_Object
     {
+        // Byte offsets of the child addresses in the native GXML_MarkupItemCTR struct. Each one
+        // is a 32-bit address. Offset 80 lies between RefItem and Description and is not read
+        // by this class.
+        private const int RefItemOffset = 76;
+        private const int DescriptionOffset = 84;
+        private const int CtlgAssignOffset = 88;
+
         /// <summary>
         /// The base is built with 0L. If the pointer store throws, flag stays false and the finally
         /// block disposes it.
@@ -30,7 +37,7 @@
             }
         }
         /// <summary>
-        /// Lets an address held as a uint, the form the getters read, be wrapped directly. A value
+        /// Lets an address held as a uint, the form ChildAddress returns, be wrapped directly. A value
         /// of 0 gives a wrapper whose getters all return null.
         /// </summary>
         internal unsafe GX_MarkupItemCTR(uint toolbox) : this((void*)toolbox)
@@ -38,44 +45,44 @@
         }
 
         /// <summary>
-        /// Reads offset 76 as an int, reinterpreted as uint and then as a pointer. 0 gives null,
-        /// and any other value a new GX_RefItem.
+        /// An address of 0 gives null, and any other value a new GX_RefItem on each call.
         /// </summary>
         public unsafe GX_RefItem RefItem()
+        {
+            uint address = ChildAddress(RefItemOffset);
+            return (((address == 0) ? null : new GX_RefItem((void*) address)));
+        }
+
+        /// <summary>
+        /// An address of 0 gives null, and any other value a new GX_Description on each call.
+        /// </summary>
+        public unsafe GX_Description Description()
+        {
+            uint address = ChildAddress(DescriptionOffset);
+            return (((address == 0) ? null : new GX_Description((void*) address)));
+        }
+
+        public unsafe GX_CtlgAssign CtlgAssign()
+        {
+            uint address = ChildAddress(CtlgAssignOffset);
+            return (((address == 0) ? null : new GX_CtlgAssign((void*) address)));
+        }
+
+        /// <summary>
+        /// Reads the child address stored at the given byte offset of the native struct. The int
+        /// is reinterpreted as uint, so that an address with the top bit set is not sign-extended
+        /// when it becomes a pointer. Gives 0 if this wrapper holds no struct.
+        /// </summary>
+        private unsafe uint ChildAddress(int offset)
         {
             GXML_MarkupItemCTR* toolbox = (GXML_MarkupItemCTR*) this.toolbox;
             if (toolbox == null)
             {
-                return null;
+                return 0;
             }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 76));
-            return (((toolbox2 == 0) ? null : new GX_RefItem((void*) toolbox2)));
+            return (uint) *((int*) (((byte*) toolbox) + offset));
         }
 
-        /// <summary>
-        /// Offset 80 is skipped: Description is at 84 and CtlgAssign at 88 in this struct.
-        /// </summary>
-        public unsafe GX_Description Description()
-        {
-            GXML_MarkupItemCTR* toolbox = (GXML_MarkupItemCTR*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 84));
-            return (((toolbox2 == 0) ? null : new GX_Description((void*) toolbox2)));
-        }
-
-        public unsafe GX_CtlgAssign CtlgAssign()
-        {
-            GXML_MarkupItemCTR* toolbox = (GXML_MarkupItemCTR*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 88));
-            return (((toolbox2 == 0) ? null : new GX_CtlgAssign((void*) toolbox2)));
-        }
         // Values, attributes and new children of the element, on the engine.
         public double Markup { get { return DoubleElement("Markup"); } set { SetDoubleElement("Markup", value); } }
         public bool Markup_isEmpty() { return ValueElementIsEmpty("Markup"); }
